The project explorer's helpers that read a field of a drawing entity (path, name, checked-out-by, short name and current revision) each spell out the same long cast. The path reader also stands apart from the other four, under a comment saying its neighbours read the same entity, which the next helper does not.

Please have the drawing entity type stated once for this group, and keep the five readers together with comments that are true. Helper names, signatures, returned values and exception types must stay as they are, since the rest of the control relies on them.

Five helpers here do the same job on the same kind of object: GetDrawingPath, GetDrawingName, GetCheckedOutBy, GetDrawingShort and GetCurrentRevision. Each takes a drawing as object, casts it to AldaVio.ProjectFile.DAL.esDrawings and returns one property. Only the property name differs, yet the fully qualified type is written out in all five bodies, and it takes up more of each return line than the part that matters.

The layout makes this harder to see. GetDrawingPath sits by itself, and its comment says the next several helpers read other fields of that same entity. The helper that directly follows it returns the data access object's drawings collection, so the comment is simply wrong where it stands. A reader who trusts it looks for the name and revision readers in the wrong spot, and may miss that they share an assumption about the argument type.

I want one place that states what a drawing argument is. A small private method, AsDrawing, takes the object and returns it as esDrawings, and the five readers become a call to it followed by their property. I put it directly above GetDrawingPath and move that reader down to sit before GetDrawingName. The comment can then say that the next four helpers read other fields of the entity, and that count is exact: name, checked-out-by, short name and current revision.

The obvious alternative is a using directive, either for the whole namespace or as an alias for the type. Importing the namespace brings in every type it holds, and I would have to check those names against the ones this file already uses unqualified. An alias avoids that, but it still leaves five casts with their double parentheses, and it gives me nowhere to describe what happens to a bad argument. A private method gives the cast a name and a comment. I also don't want a single reader that takes a property name or a delegate, because that would replace a plain property access with something more indirect.

Taking a valid case first, suppose the entity has DrawingPath "plans/a.vsd" and DrawingName "a". Today GetDrawingPath casts and returns "plans/a.vsd", and GetDrawingName returns "a". With the shared cast, AsDrawing hands back the same reference and each reader gets the same property from it, so the results are again "plans/a.vsd" and "a". Nothing is copied or converted on the way.

The failing cases need the same care. If someone passes the string "abc" to GetCheckedOutBy, the cast throws InvalidCastException today, and the cast inside AsDrawing throws the same type. If the argument is null, the present cast lets it through and the property access throws NullReferenceException. AsDrawing also returns null without complaint, and the access in the reader still throws. I deliberately add no guard, because a guard would change which exception a caller sees. The one observable difference is that a stack trace for a wrong type may carry an additional frame.

The header comment needs attention as well. It says that every helper is marked NoInlining, and AsDrawing is not. I see no reason to mark it: the five internal readers keep their attribute, so each is still a separate call, and whether the JIT folds a bare cast into them makes no difference to anyone. It also returns a typed entity, while the header says results come back as object. So the header now speaks of every internal helper and names AsDrawing as the exception, which is better than leaving a general statement that has quietly stopped being true.

The outward surface stays fixed. Other parts of this partial class call helpers of this file by their bare names, LoadAllEntities and GetNodeTag among them, so the five readers keep their internal static form, their object parameter and their object return. Moving GetDrawingPath within the class has no effect on how a call binds. The new method is private, but a partial class shares its private members across its parts, so the name AsDrawing still has to be checked as free in the others. A clash would show up at compile time.

I keep this to the drawing entity readers. Their cast is a long one, their grouping is broken and their comment is false, so all three problems go away with a single shared cast. Spreading the same treatment to every repeated cast in the class would produce a crowd of tiny methods, and a short cast used once or twice reads well enough where it is.

A test should pin down behaviour rather than structure. With one drawing entity whose five fields hold distinct values, each reader should return its own field; distinct values matter because the likeliest slip in this kind of rewrite is pairing a reader with its neighbour's property. A second check passes a string to each reader and expects InvalidCastException, and a third passes null and expects NullReferenceException. All of these should hold equally before and after the change.

@@ -6,8 +6,10 @@
  * SetDisableClose, CalcHitInfoAt into GetHitNode into GetNodeTag, or GetDrawingsQuery into
  * GetDrawingPathColumn and ApplyWhere. A wrong argument type fails at the cast with
  * InvalidCastException; a null reference argument passes the cast but throws
- * NullReferenceException at the member access. Every helper is marked NoInlining, so the JIT keeps
- * each as a separate call.
+ * NullReferenceException at the member access. Every internal helper is marked NoInlining, so the
+ * JIT keeps each as a separate call. The private AsDrawing is the one exception to these rules: it
+ * holds the cast shared by the helpers that read a field of a drawing entity, returns the typed
+ * entity, and is left unmarked.
  */
 using System;
 using System.Drawing;
@@ -975,16 +977,6 @@
         #region Data Helpers
 
         /// <summary>
-        /// Reads DrawingPath from a drawing entity. The next several helpers read other fields of
-        /// that same entity.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetDrawingPath(object drawing)
-        {
-            return ((AldaVio.ProjectFile.DAL.esDrawings)drawing).DrawingPath;
-        }
-
-        /// <summary>
         /// Returns the data access object's drawings collection, which GetDrawingsQuery and
         /// ResetDrawingsQuery cast to DrawingsCollection.
         /// </summary>
@@ -1025,12 +1017,33 @@
         }
 
         /// <summary>
+        /// Holds the cast shared by the five helpers that follow, each of which reads one field of
+        /// a drawing entity. An argument of another type throws InvalidCastException here. A null
+        /// passes the cast, so the calling helper throws NullReferenceException when it reads its
+        /// field.
+        /// </summary>
+        private static AldaVio.ProjectFile.DAL.esDrawings AsDrawing(object drawing)
+        {
+            return (AldaVio.ProjectFile.DAL.esDrawings)drawing;
+        }
+
+        /// <summary>
+        /// Reads DrawingPath from a drawing entity. The next four helpers read other fields of
+        /// that same entity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetDrawingPath(object drawing)
+        {
+            return AsDrawing(drawing).DrawingPath;
+        }
+
+        /// <summary>
         /// Reads DrawingName from a drawing entity.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetDrawingName(object drawing)
         {
-            return ((AldaVio.ProjectFile.DAL.esDrawings)drawing).DrawingName;
+            return AsDrawing(drawing).DrawingName;
         }
 
         /// <summary>
@@ -1039,7 +1052,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCheckedOutBy(object drawing)
         {
-            return ((AldaVio.ProjectFile.DAL.esDrawings)drawing).CheckedOutBy;
+            return AsDrawing(drawing).CheckedOutBy;
         }
 
         /// <summary>
@@ -1048,7 +1061,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetDrawingShort(object drawing)
         {
-            return ((AldaVio.ProjectFile.DAL.esDrawings)drawing).DrawingShort;
+            return AsDrawing(drawing).DrawingShort;
         }
 
         /// <summary>
@@ -1057,7 +1070,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCurrentRevision(object drawing)
         {
-            return ((AldaVio.ProjectFile.DAL.esDrawings)drawing).CurrentRevision;
+            return AsDrawing(drawing).CurrentRevision;
         }
 
         /// <summary>
